The TagmulimHon and KerenHishtalmut tozar routines treat a failed calculation in opposite ways, and each gets one half wrong. When ErrorData.IsCalculationAvailable is false, the TagmulimHon routine leaves the meshiha's live Usage as the temporary calculation changed it, so later work on the same Kelet starts from wrong figures. The KerenHishtalmut routine restores Usage but still refills the preliminary data on top of the failure. In both routines, Usage must be put back whatever the outcome, and preliminary data must be refilled only when the calculation is available. Successful calculations must behave as they do today.

Both tozar routines run a temporary calculation against the live Kelet and then have two things to settle: putting the meshiha's Usage back from Old_ListOfOneMimushNehesFinancy_Usage_Kelet, and refilling the read-only preliminary data through BH_WiseRet_MainEvents_Execute. They disagree on what a failure means for these two steps. The TagmulimHon routine places both under a check of ErrorData.IsCalculationAvailable, while the KerenHishtalmut routine places neither under it.

In the TagmulimHon routine the trouble is the restore. The CopyFrom that returns the old Usage sits inside the if block, so when IsCalculationAvailable is false it never runs. The comment next to it says that after the calculation there are usually fewer options and most values are negative because of subtraction. That is exactly the state which survives a failure today. The reason for restoring has nothing to do with success: the figures are temporary either way, and a failed run is the case where they deserve the least trust.

In the KerenHishtalmut routine the trouble is the other step. Usage is copied back unconditionally, which is right, but the refill call follows straight away with no look at ErrorData. That call receives both the live Kelet and the same ErrorData object, so it runs over a Kelet whose calculation has just been declared unavailable. It can probably also write to ErrorData and blur the first failure, though that depends on the refill code and still has to be checked. The TagmulimHon routine already avoids this by refilling only behind the check.

Take a TagmulimHon meshiha whose Usage holds two entries, with amounts 100 and 50. Suppose the calculation leaves a single entry of -20 and sets IsCalculationAvailable to false. Under the present lines the condition is false, the whole block is skipped, and the live Usage still holds the one entry of -20 when the routine returns. Under the new lines the CopyFrom comes before the condition, so Usage goes back to 100 and 50, and only the refill is skipped.

Take the same figures in a KerenHishtalmut meshiha. Today Usage returns to 100 and 50, and then P_BH_WiseRet_MimushKerenHishtalmutEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData is called although the flag is false. With the new lines Usage still returns to 100 and 50, but the call is not made. If the flag is true instead, both routines do what they do now and in the same order: restore first, then refill with the same arguments.

I keep that order on purpose. The existing comment ties the restore to being able to compare the MekademHamaratHon values later, and the refill reads the live Kelet, so it should see the restored Usage and not the subtracted one. Moving the CopyFrom just above the condition keeps this sequence for the successful case and extends the restore to the failed one.

One alternative is to leave the TagmulimHon block alone and add an else branch that only restores. That would repeat a very long CopyFrom line and invite the two copies to drift apart. Another is to make the KerenHishtalmut routine match the present TagmulimHon one by guarding everything, but that would spread the stale Usage problem to the second routine. Each routine already has one half right, so taking the right half from each is the smallest consistent rule. I also leave the two routines separate; merging them is a different job.

One consequence has to be accepted. After a failed KerenHishtalmut calculation, anything the refill would have recomputed in the Kelet now stays as the failed calculation left it. That is how the TagmulimHon routine already behaves, and a caller that meets IsCalculationAvailable as false should probably not be reading those derived figures anyway. BH_WiseRet_Event_AutoWorking_8 calls both routines, so it is worth checking there that nothing relies on the refill after a failed KerenHishtalmut run. The signatures do not change, so those calls still compile as they are.

Three descriptions become false with this and need mending: the file header, which says the refill is conditional for one variant and unconditional for the other, and the summaries of both routines. The TagmulimHon summary states that Usage stays as the called routine left it on failure, and the KerenHishtalmut summary presents the missing check as its difference from its mirror. All three should state the shared rule instead.

Tests should pin down four cases, success and failure for each routine. On failure, Usage must equal its entry state and the preliminary refill must leave no trace, with ErrorData still reporting the calculation as unavailable. On success, Usage must equal its entry state and the refill must have run. The failed TagmulimHon case is the most telling one, and it should use an input where the calculation really alters Usage before failing; otherwise it passes under the present lines as well.

@@ -5,9 +5,9 @@
  * the meshiha's live Usage list in the Kelet. It then asks a statically imported helper whether a
  * pesterPikadon usage exists among the candidate usages and calls the matching
  * WhenIdenticalUsage_Exists or _DoesNot_Exist routine of BH_WiseRet_Event_AutoWorking_6.
- * Afterwards the snapshot is copied back and BH_WiseRet_MainEvents_Execute refills the event's
- * preliminary data: conditionally on ErrorData.IsCalculationAvailable for TagmulimHon,
- * unconditionally for KerenHishtalmut. The two list builders only route a single
+ * Afterwards the snapshot is always copied back, and BH_WiseRet_MainEvents_Execute refills the
+ * event's preliminary data only when ErrorData.IsCalculationAvailable is true; both variants
+ * follow this same rule. The two list builders only route a single
  * BH_WiseRet_Event_AutoWorking_5 call into either the allowed list or the not-allowed list.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
@@ -62,9 +62,9 @@
         /// so both indexes must be valid there and rezervaUsageIndex_InSingleTypeUsages_ToBeUsed
         /// must be valid in the candidate list. Neither ref double is assigned here; both are
         /// passed by ref to the chosen BH_WiseRet_Event_AutoWorking_6 routine, so what it writes is
-        /// what the caller gets. Only when ErrorData.IsCalculationAvailable is true afterwards is
-        /// the entry snapshot copied back into the live Usage and the preliminary data refilled;
-        /// otherwise the live Usage stays as that routine left it.
+        /// what the caller gets. The entry snapshot is copied back into the live Usage whether or
+        /// not the calculation succeeded. The preliminary data is refilled only when
+        /// ErrorData.IsCalculationAvailable is true afterwards.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimHon_SingleType(int progIndex_InKelet,
             int meshihaIndex_InKelt, int rezervaUsageIndex_InSingleTypeUsages_ToBeUsed,
@@ -164,14 +164,15 @@
                     ref ref_bH_WiseRet_Event_AutoWorking_7_FinalTozarAmount, ref ref_bH_WiseRet_Event_AutoWorking_7_MekademHamaratHonLekizva);
             }
 
+            // we do this becauawe after calculation, we usually have less options and most of values are negative due to subtraction
+            // also this is necassary. because we wouldn't be able to compare yitraAfterPlag_Subtraction.MekademHamaratHon_Hon_LekizvaVeHivon for example b hamara tse vbnotial
+            // This is done before the check of ErrorData, because after a failed calculation
+            // the live Usage must not stay with the values of the temporary calculation
+            ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimHon.ProgramKayamUsingTagmulimHon.Data[progIndex_InKelet].MeshihatTagmulimHonInProgram[meshihaIndex_InKelt].Usage.CopyFrom(Old_ListOfOneMimushNehesFinancy_Usage_Kelet); // We return old Usage
+
             // We check if there any error occured or alerts were found
             if (ref_bH_WiseRet_Event_AutoWorking_7_ErrorData.IsCalculationAvailable)
             {
-                // we do this becauawe after calculation, we usually have less options and most of values are negative due to subtraction
-                // also this is necassary. because we wouldn't be able to compare yitraAfterPlag_Subtraction.MekademHamaratHon_Hon_LekizvaVeHivon for example b hamara tse vbnotial
-                ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimHon.ProgramKayamUsingTagmulimHon.Data[progIndex_InKelet].MeshihatTagmulimHonInProgram[meshihaIndex_InKelt].Usage.CopyFrom(Old_ListOfOneMimushNehesFinancy_Usage_Kelet); // We return old Usage
-
-
                 //--------------------------------------------
                 BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_UsingTagmulimHonEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(bH_WiseRet_Event_AutoWorking_7_ParametresForPrepareProgram,
                             false,
@@ -205,10 +206,10 @@
         /// Mirror of the UsingTagmulimHon routine above, working on
         /// MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data[progIndex_InKelet].MeshihatKerenHishtalmutInProgram[meshihaIndex_InKelt]
         /// and calling the KerenHishtalmut routines of BH_WiseRet_Event_AutoWorking_6 and
-        /// BH_WiseRet_MainEvents_Execute. Unlike that routine, it copies the entry snapshot back
-        /// into the live Usage and refills the preliminary data without checking
-        /// ErrorData.IsCalculationAvailable. So right after the CopyFrom the live Usage again
-        /// matches its state on entry, whatever the chosen routine did to it.
+        /// BH_WiseRet_MainEvents_Execute. Like that routine, it always copies the entry snapshot
+        /// back into the live Usage, so right after the CopyFrom the live Usage again matches its
+        /// state on entry, whatever the chosen routine did to it. The preliminary data is refilled
+        /// only when ErrorData.IsCalculationAvailable is true.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingKerenHishtalmut_SingleType(int progIndex_InKelet,
             int meshihaIndex_InKelt, int rezervaUsageIndex_InSingleTypeUsages_ToBeUsed,
@@ -299,8 +300,12 @@
             ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data[progIndex_InKelet].MeshihatKerenHishtalmutInProgram[meshihaIndex_InKelt].Usage.CopyFrom(Old_ListOfOneMimushNehesFinancy_Usage_Kelet);
 
 
-            //--------------------------------------------
-            BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_MimushKerenHishtalmutEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(bH_WiseRet_Event_AutoWorking_7_ParametresForPrepareProgram,
+            // We check if there any error occured or alerts were found,
+            // after a failed calculation there is nothing valid to refill from
+            if (ref_bH_WiseRet_Event_AutoWorking_7_ErrorData.IsCalculationAvailable)
+            {
+                //--------------------------------------------
+                BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_MimushKerenHishtalmutEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(bH_WiseRet_Event_AutoWorking_7_ParametresForPrepareProgram,
                             false,
                             Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null,
                             Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null,
@@ -317,7 +322,9 @@
                             bH_WiseRet_Event_AutoWorking_7_UserDef_Kelet,
                             ref_bH_WiseRet_Event_AutoWorking_7_Kelet, ref_bH_WiseRet_Event_AutoWorking_7_ErrorData, bH_FormIdentification_Kelet
                             );
-            //--------------------------------------------
+                //--------------------------------------------
+
+            } // if (ref_bH_WiseRet_Event_AutoWorking_7_ErrorData.IsCalculationAvailable)
 
             // We do not need to (1) check if wee values above constrains and (2) to restore yitraAfterPlag_Subtraction.MekademHamaratHon_Hon_LekizvaVeHivon  since the calculation occured is temporary
 
